Every data refresh of the tree-view filter controls collapses the tree. A user who has opened a few levels to reach a city finds only the top level showing as soon as the data is refreshed, and has to open the same branches again. Branches the user has opened should stay open across refreshes, including nested ones and ones that drop out of the data for a while and later return. Branches never opened stay closed, the first fill looks as it does today, and the selection and check marks still go back to their defaults.

RefreshChild rebuilds the tree from nothing. It calls Clear on TreeViewBoxControl.Nodes, adds the "All" node when ShowAllValue is set, and hands the fetched items to AddNodes. AddNodes creates a new StiTreeNode for each item with Checked set to true and the item in Tag, and nothing else. A new tree node starts collapsed, so whatever the user had opened is lost with the old nodes.

With one level this costs nothing, because there is nothing to open. It matters with nested levels, which is the very reason to pick a tree filter. Take Region, Country and City, with Europe and France open and Asia closed. Under the present lines, a refresh that returns exactly the same rows gives Europe and Asia both closed, and France is hidden inside Europe. The data has not changed, yet the user has to make two clicks to get back.

The cause is that open or closed lives only in the node objects, and those are thrown away. The information that identifies a branch across a rebuild does exist, though: the Tag holds the StiTreeItem, and its Key is the raw value behind the text. A path of keys from the top level down names a branch independently of the node that shows it.

I considered reconciling the existing nodes with the new items instead of clearing, so that surviving nodes keep their state by themselves. That means handling inserts, removals, reordering, and replaced Tag and Text values in place, and it makes the check marks harder to reason about. It also fails when a branch leaves the data and comes back, since its node is gone in between. Keeping the rebuild and carrying over a small record of open branches is simpler and covers that case too.

So the control keeps a tree of StiExpandedBranch objects, starting at expandedRoot. Each one says whether its branch is open and holds its nested branches by key. CaptureExpanded walks the current nodes just before Clear and brings the record up to date; AddNodes then follows the same record while it builds, and calls Expand on a node whose branch is marked open. Nesting the record avoids joining keys into a path string, where a separator inside a value could make two different paths look alike.

With the example above, the capture leaves Europe marked open with France marked open inside it, and no entry for Asia. The rebuild finds Europe, passes its branch to the nested call, finds France there, and expands both. Asia gives null from Find, so its countries are built with a null branch and everything in it stays closed.

The second example is the one where data goes away. Suppose the next refresh returns only Asia. The capture before it has already stored Europe, and the capture after it sees only the Asia node, so it never touches the Europe entry. When Europe returns, it opens again with France open inside. If the user closes France while Europe is present, the next capture sets IsExpanded to false for it, and the record follows the last thing the user did.

A closed branch can contain open ones. If the user closes Europe but leaves France open inside, Europe is not open but its entry still has a child, so IsEmpty is false and the entry stays. After the rebuild Europe is closed, and opening it shows France already open, which is how a tree view behaves without any refresh. Only an entry that is closed and has nothing open inside is dropped, so the record grows with the branches a user has opened and not with the size of the data.

Keys need two small decisions. An item may have a null Key, since AddNodes already substitutes an empty string for it when formatting, and a dictionary does not accept null. GetBranchKey therefore returns a private BlankKey object for it. I do not use the empty string, because a null value and an empty value could then share one entry. Other keys are compared with their own Equals; if a refresh were to deliver the same number as a different type, the branch would merely come up closed, as it does today.

Nodes without children are skipped during capture. That leaves out the "All" node, which has no Tag and no children, and it also protects a branch that temporarily has no nested items: its remembered state is not overwritten by a leaf that cannot be open. On the way back, AddNodes expands only when node.Nodes.Count is above zero, for the same reason. Expand is called before the node joins its collection, which Windows Forms supports: the node remembers the request and opens once it is created in the control.

The early return for a null or empty table needs no code. It leaves the old nodes in place, so whatever is open in them is still there to capture at the next refresh that does rebuild. The first refresh finds no nodes and an empty record, and so gives the same collapsed tree as now.

Selection and checks stay outside this. SetDefaultSelection still picks the first top-level node and sets every node to checked, and I only add a comment saying that it leaves open branches alone. Carrying over checks would also mean deciding what a newly arrived item gets while some siblings are unchecked, and that touches filtering. The single- and multi-select subclasses depend on UpdateSelectionProps and GetFullPathNodes, and neither changes; AddNodes gains a parameter, but it is private.

Two things still have to be checked. Expanding nodes can raise the tree's expand events, and although this happens while LockRefresh is held, any handler on them in the drop-down control should be looked at. Siblings probably have distinct keys, since the items appear to be grouped; if two siblings did share a key, the later one would decide for both, which affects only what is open and never what is filtered.

Tests should refresh twice with the same nested table and assert that Europe and France are expanded and Asia is not. They should also cover the first refresh being fully collapsed, Europe leaving and returning, a closed Europe with an open France inside, an open branch with a null key next to a closed one with an empty string, and an empty table between two full ones. Each case should also assert that the first top-level node is selected and every node is checked, so that the default selection is pinned down alongside the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the single- and multi-select tree-view filter controls. RefreshChild rebuilds
  * the tree from a data table, adds an optional "All" node first and then applies the default
- * selection with every node checked. Subclasses supply UpdateSelectionProps and use
+ * selection with every node checked. Branches the user has opened are remembered by key and
+ * opened again after each rebuild. Subclasses supply UpdateSelectionProps and use
  * GetFullPathNodes to turn a node into itself plus, in full-path mode, its keyed ancestors.
  */
 using System;
@@ -22,13 +23,58 @@
 	[ToolboxItem(false)]
 	public abstract class StiTreeViewBoxElementControl : StiFilterElementControl
 	{
+		#region Expanded Branches
+		/// <summary>
+		/// Remembers whether one branch of the tree is open and which branches inside it are.
+		/// </summary>
+		private sealed class StiExpandedBranch
+		{
+			private readonly Dictionary<object, StiExpandedBranch> branches =
+				new Dictionary<object, StiExpandedBranch>();
+
+			public bool IsExpanded { get; set; }
+
+			// A closed branch is still worth keeping while something inside it is open.
+			public bool IsEmpty
+			{
+				get
+				{
+					return !IsExpanded && branches.Count == 0;
+				}
+			}
+
+			public StiExpandedBranch Find(object key)
+			{
+				StiExpandedBranch branch;
+				return branches.TryGetValue(key, out branch) ? branch : null;
+			}
+
+			public void Update(object key, StiExpandedBranch branch)
+			{
+				if (branch.IsEmpty)
+					branches.Remove(key);
+				else
+					branches[key] = branch;
+			}
+		}
+
+		// Stands for a null item key, which a dictionary does not accept; kept apart from an
+		// empty string so that the two never share an entry.
+		private static readonly object BlankKey = new object();
+
+		// Lives as long as the control, so a branch that leaves the data and returns later opens
+		// again.
+		private readonly StiExpandedBranch expandedRoot = new StiExpandedBranch();
+		#endregion Expanded Branches
+
 		#region Methods
 		public override void RefreshChild(StiDataTable dataTable)
 		{
 			base.RefreshChild(dataTable);
 
 			// A null table shows the no-result state and an empty one the empty-data state; either
-			// way the old nodes are left in place.
+			// way the old nodes are left in place, so the next rebuild can still read from them
+			// which branches are open.
 			IsShowNoResult = dataTable == null;
 			IsShowEmptyData = dataTable != null && dataTable.IsEmpty;
 
@@ -44,6 +90,9 @@
 			
 			TreeViewBoxControl.BeginUpdate();
 
+			// Has to come before the nodes are dropped, as only they know what is open.
+			CaptureExpanded(TreeViewBoxControl.Nodes, expandedRoot);
+
 			TreeViewBoxControl.Nodes.Clear();
 
 			if (ShowAllValue)
@@ -51,7 +100,7 @@
 				TreeViewBoxControl?.Nodes.Add(new StiTreeNode(StiLocHelper.LocAll));
 			}
 
-			AddNodes(TreeViewBoxControl.Nodes, items);
+			AddNodes(TreeViewBoxControl.Nodes, items, expandedRoot);
 
 			// False because the lock is already held above.
 			this.SetDefaultSelection(false);
@@ -72,7 +121,8 @@
 				TreeViewBoxControl.Nodes.Cast<StiTreeNode>().FirstOrDefault();
 			
 			// Every node, nested ones included, starts checked, which the multi-select filter
-			// treats as no filtering.
+			// treats as no filtering. Open branches are not part of the selection and are left
+			// as they are.
 			this.SetNodeStates(TreeViewBoxControl.Nodes, true);
 
 			UpdateSelectionProps();
@@ -93,7 +143,9 @@
 			}
 		}
 
-		private void AddNodes(TreeNodeCollection nodes, List<StiTreeItem> items)
+		// The parent branch is null when nothing is remembered for the node that owns the
+		// collection; everything below it then stays closed.
+		private void AddNodes(TreeNodeCollection nodes, List<StiTreeItem> items, StiExpandedBranch parent)
 		{
 			if (items == null)
 				return;
@@ -107,7 +159,14 @@
 					Checked = true,
 					Tag = item,
 				};
-				AddNodes(node.Nodes, item.Items);
+
+				var branch = parent?.Find(GetBranchKey(item));
+				AddNodes(node.Nodes, item.Items, branch);
+
+				// The node is not in the tree yet; it keeps the request and opens once it is.
+				if (branch != null && branch.IsExpanded && node.Nodes.Count > 0)
+					node.Expand();
+
 				nodes.Add(node);
 			}
 		}
@@ -128,6 +187,33 @@
 			}
 			while (node != null);
 			return retVal;
+		}
+
+		// Brings the remembered branches in line with the nodes on screen. Branches that are
+		// missing from the nodes keep what was remembered for them earlier.
+		private void CaptureExpanded(TreeNodeCollection nodes, StiExpandedBranch parent)
+		{
+			foreach (StiTreeNode node in nodes)
+			{
+				// Skips the "All" node and leaves; a branch that has lost its children for now
+				// must not be taken for one the user has closed.
+				if (node.Nodes.Count == 0)
+					continue;
+
+				var key = GetBranchKey(node.Tag as StiTreeItem);
+				var branch = parent.Find(key) ?? new StiExpandedBranch();
+
+				branch.IsExpanded = node.IsExpanded;
+				CaptureExpanded(node.Nodes, branch);
+
+				// Comes last, because whether the branch is empty depends on its children.
+				parent.Update(key, branch);
+			}
+		}
+
+		private static object GetBranchKey(StiTreeItem item)
+		{
+			return item?.Key ?? BlankKey;
 		}
 
 		#region Properties
